Reordering rules by dragging works only among the rules currently in view. When the list is longer than its area, holding the pointer at the edge does not bring further rules into reach, so a long move takes several drags. Please make the list scroll steadily while a dragged rule is held near its top or bottom edge. The drag should also stop misleading the user: no insertion mark while the pointer is over the dragged rule itself, and no offer to drop a rule that comes from another list. Valid drops must land where they do today.

The drag code has two handlers that matter, one that previews the drop while the pointer moves and one that carries it out. Both work out the position of the rule under the pointer, the position of the dragged rule, and which side of the editor the pointer is on. Neither does anything about rules outside the visible part, so a target has to be on screen already. For a tool where the order of rules matters, that makes long moves tedious.

Scrolling is the main need, and the preview handler is the natural place for it. WPF keeps raising the drag-over event while a drag is held over an element, even when the pointer rests, so each event can advance the list by one step. A timer would be the obvious alternative, but it would need starting, stopping and cleaning up on every way a drag can end. Reusing the events means the scrolling stops by itself as soon as the pointer leaves the editors or the button is released.

The events can arrive quickly, so I want a minimum pause between steps. I settle on 100 milliseconds, kept as a timestamp of the last step. Each step is a call to LineUp or LineDown instead of an offset I compute myself. A ScrollViewer may count its offset in pixels or in items depending on how it is set up, and the line methods are right in both cases, whereas adding a fixed number to the offset could jump many rules at once.

I do not want to assume which ScrollViewer moves the rules. It may sit inside the template of the list or around it. Walking up the visual tree from the editor under the pointer and taking the first ScrollViewer with a ScrollableHeight above zero covers both layouts, and when everything fits on screen it finds nothing nearby to scroll. VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported next to the animation one.

The edge strips are 24 units high, limited to a quarter of the viewer height so that a very low area still has a calm middle. With a viewer 400 high, a pointer at 390 lies beyond 376 and scrolls down, one at 10 scrolls up, and one at 200 does nothing. The offset is also compared with zero and with ScrollableHeight, so at either end no step is taken and the timestamp is left alone.

Order matters inside the preview handler. At the start of a drag the pointer is over the dragged rule, and that rule may well be the last visible one. Today the handler returns at once in that case. If scrolling came after that return, the very situation that needs it most would be stuck, so the scroll step has to run before any decision about the drop position.

That same early return has a second weakness. The two branches for moves that change nothing call HideDropIndicator, but the branch for hovering over the dragged rule just returns. If an indicator was showing on a neighbour, this branch does not take it away. The leave handling probably holds back once another editor has claimed the drag, so the mark likely stays beside a rule although releasing there does nothing. Hovering over the dragged rule is simply one more move that changes nothing, and it should be treated like the other two.

The third weakness is ownership. The comment beside the null check says a null value means the drag belongs to another listbox. That is not what null tells us: a rule dragged from another list of the same kind within the program arrives as a perfectly good Rule. Its position here is then -1, and the code carries on with that number. Hovering over the lower half of the rule at position 2 passes both no-change tests and ends in a Move effect, and the drop then asks the collection to move a rule it does not hold to position 2. What Move does with such a rule still has to be checked, but the offer is wrong either way.

To tell the two cases apart I remember the rule when the drag starts. DoDragDrop blocks until the drag is over, so a field set just before the call and cleared in a finally block is non-null for exactly the duration of a drag begun in this control. Comparing the dragged data with that field by reference answers the ownership question directly. Checking only for position -1 would nearly do, but it leans on how the collection compares rules and says less about the intent. A foreign rule is then refused and the event marked as handled.

The finally block also hides any remaining indicator and resets the dragging flag. After a drop the indicator is already gone, and HideDropIndicator does nothing when there is none, so this costs nothing. It guarantees that a cancelled drag or an exception cannot leave a mark on the list.

The position arithmetic is currently expressed twice in different forms: the preview lists the two neighbouring cases where the order stays the same, while the drop adjusts an index up or down. I bring them together so that one method gives the resulting index and says whether it differs from the current one. With the dragged rule at 4 and the pointer in the lower half of the rule at 1, both old and new give 2. With the dragged rule at 1 and the pointer in the upper half of the rule at 4, both give 3. The old comment claims that source 4 and the upper half of 1 moves the rule to 0, but the code gives 1, which is the right place, so the explanation needs correcting and the result does not.

The shared method reproduces the preview's special cases exactly. Dragging the rule at 4 over the lower half of the rule at 3 yields 4, its present position, so nothing is offered. Dragging it over the upper half of the rule at 5 also yields 4. Over the dragged rule itself neither adjustment applies and the result is again its own index. If the rule has vanished from the collection during the drag, its index is -1 and the method reports that there is nowhere to drop.

The local name in the preview is also misleading: isTopHalf is true when the pointer is below the middle of the editor, which is what the drop handler calls dropAfter. I use dropAfter in both and compute it in one small method with the existing formula. The value handed to ShowDropIndicator and compared with IsTop is the same as before, so the mark appears on the same side as it does now. Names on the public method stay as they are, since others may use it.

Tests should pin down the index results above, especially the neighbouring cases and the dragged rule over itself, because those are where an off-by-one would creep in. A check with two lists should confirm that a rule from one is refused by the other and that neither order changes. The scrolling is best tried by hand with a list several times taller than its area, holding the pointer still at each edge and watching that it stops at both ends and that the mark follows the rule under the pointer.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Morph.CSContracts;
 using System.Windows.Controls.Primitives;
@@ -25,6 +26,16 @@
 		// Defined at Form level.  Used to remember the Adorner that we
 		// inserted for display as part of drag-drop operation.
 		private DropIndicatorAdorner insertionAdorner;
+
+		// The rule whose drag started in this control; null when no such drag is under way,
+		// also while a rule of another list is dragged over this one.
+		private Rule draggedRule;
+
+		// Height of the strips at the top and bottom edge in which a drag scrolls the rules,
+		// and the shortest pause between two scroll steps.
+		private const double AutoScrollZone = 24d;
+		private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+		private DateTime lastAutoScroll = DateTime.MinValue;
 
 		#endregion
 
@@ -190,7 +201,18 @@
 		private void xslpTransformation_DragItem(object sender, EventArgs e)
 		{
 			var uc = (RuleEditor)sender;
-			DragDrop.DoDragDrop(uc, uc.Rule, DragDropEffects.Move);
+			this.draggedRule = uc.Rule;
+			try
+			{
+				// Returns only when the drag is over, whether dropped or cancelled.
+				DragDrop.DoDragDrop(uc, this.draggedRule, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.draggedRule = null;
+				this.m_IsDraggingOver = false;
+				this.HideDropIndicator();
+			}
 		}
 
 		private void UV_PreviewDragOver(object sender, DragEventArgs e)
@@ -202,53 +224,38 @@
 			{
 				// Mouse is over an item in the list.
 				var uc = (RuleEditor)sender;
-				// Get the data object being dragged
-
-				var item = uc.Rule;
-				var dropData = (Rule)e.Data.GetData(typeof(Rule));
-				if (dropData == null)
-				{
-					//We must be in another listbox, and not processing one of our own items
+				if (!this.IsOwnRuleDragged(e))
+				{
+					//The rule comes from another list, and cannot be reordered in this one
+					e.Handled = true;
 					return;
 				}
-				if (item == dropData)
-				{
-					//We are dragging over our own item - do nothing
-					return;
-				}
-
-				int index1 = this.GetRules().IndexOf(item); //drop target
-				int index2 = this.GetRules().IndexOf(dropData); //drag source
+
+				// Scroll before any return below: the drag may start at the edge, with the
+				// pointer still over the dragged rule itself.
+				this.ScrollNearEdge(uc, e);
 
 				// Return if 'preview' has indicated a move of  items that result 
 				// in both the dragged and target item remaining put.
-				bool isTopHalf = e.GetPosition(uc).Y > (uc.ActualHeight - uc.GetEditorHeight() / 2d);
-
-				// Dropping right after the item that already precedes the source, or right before
-				// the one that already follows it, would leave the order unchanged, so no
-				// indicator is shown and the move effect stays None.
-				if (isTopHalf && index1 == index2 - 1)
+				// No indicator is shown then, not even one left over from a neighbouring item,
+				// and the move effect stays None.
+				bool dropAfter = IsInLowerHalf(uc, e);
+				int dropIndex;
+				if (!this.TryGetDropIndex(uc.Rule, dropAfter, out dropIndex))
 				{
 					this.HideDropIndicator();
 					e.Handled = true;
 					return;
 				}
 
-				if (isTopHalf == false && index1 == index2 + 1)
-				{
-					this.HideDropIndicator();
-					e.Handled = true;
-					return;
-				}
-
 				// Preview indicates change in order of items.
-				if (this.insertionAdorner == null || this.insertionAdorner.AdornedElement != uc || this.insertionAdorner.IsTop() != isTopHalf)
+				if (this.insertionAdorner == null || this.insertionAdorner.AdornedElement != uc || this.insertionAdorner.IsTop() != dropAfter)
 				{
 					// Remove existing.
 					this.HideDropIndicator();
 
 					// Add adorner to the item currently being dragged over.
-					this.ShowDropIndicator(uc, isTopHalf);
+					this.ShowDropIndicator(uc, dropAfter);
 				}
 
 				e.Effects = DragDropEffects.Move;
@@ -298,45 +305,55 @@
 				var uc = (RuleEditor)sender;
 
 				// Mouse is over an item in the list.
-				var itemBeingDropped = uc.Rule; //target.
-
-				var dropData = (Rule)e.Data.GetData(typeof(Rule));
-				if (dropData == null)
-				{
-					//We must be in another listbox, and not processing one of our own items
+				int moveTo;
+				if (!this.IsOwnRuleDragged(e) || !this.TryGetDropIndex(uc.Rule, IsInLowerHalf(uc, e), out moveTo))
+				{
+					//A rule of another list, or a drop that would leave the order as it is
+					e.Handled = true;
 					return;
 				}
-				if (itemBeingDropped == dropData)
-				{
-					//We are dragging over our own item - do nothing
-					return;
-				}
-
-				// =======================================
-				int index1 = this.GetRules().IndexOf(itemBeingDropped);
-				int moveTo = index1;
-				int index2 = this.GetRules().IndexOf(dropData);
-
-				bool dropAfter = e.GetPosition(uc).Y > (uc.ActualHeight - uc.GetEditorHeight() / 2d);
-				// The target index is adjusted toward the source's side, so the rule lands before
-				// or after the target as the pointer indicated. For example, with the source at 4
-				// and a drop on the upper half of index 1, the rule moves to 0.
-				if (dropAfter == false && index2 < index1)
-				{
-					moveTo--;
-				}
-				if (dropAfter == true && index2 > index1)
-				{
-					moveTo++;
-				}
 
 				// Arrows are refreshed only when Move reports that the order actually changed.
-				if (this.GetRules().Move(dropData, moveTo))
+				if (this.GetRules().Move(this.draggedRule, moveTo))
 				{
 					UpdateMoveArrows();
 				}
 				e.Handled = true;
 			}
+		}
+
+		private bool IsOwnRuleDragged(DragEventArgs e)
+		{
+			return this.draggedRule != null
+				&& Object.ReferenceEquals(e.Data.GetData(typeof(Rule)), this.draggedRule);
+		}
+
+		private static bool IsInLowerHalf(RuleEditor uc, DragEventArgs e)
+		{
+			return e.GetPosition(uc).Y > (uc.ActualHeight - uc.GetEditorHeight() / 2d);
+		}
+
+		/// <summary>
+		/// Get the index the dragged rule takes when dropped before or after the target.
+		/// Returns false if the drop would leave the order unchanged.
+		/// </summary>
+		private bool TryGetDropIndex(Rule target, bool dropAfter, out int dropIndex)
+		{
+			int targetIndex = this.GetRules().IndexOf(target);
+			int sourceIndex = this.GetRules().IndexOf(this.draggedRule);
+
+			// Taking the source out shifts the rules behind it. For example, with the source at 4
+			// a drop before index 1 moves the rule to 1, and a drop after it moves the rule to 2.
+			dropIndex = targetIndex;
+			if (dropAfter == false && sourceIndex < targetIndex)
+			{
+				dropIndex--;
+			}
+			if (dropAfter == true && sourceIndex > targetIndex)
+			{
+				dropIndex++;
+			}
+			return sourceIndex >= 0 && dropIndex != sourceIndex;
 		}
 
 		/// <summary>
@@ -364,6 +381,48 @@
 				this.insertionAdorner = null;
 			}
 		}
+
+		/// <summary>
+		/// Scroll the rules by one step if the pointer is close to the top or bottom edge.
+		/// DragOver keeps being raised while the pointer rests, so the steps add up.
+		/// </summary>
+		private void ScrollNearEdge(RuleEditor uc, DragEventArgs e)
+		{
+			ScrollViewer viewer = FindScrollViewer(uc);
+			if (viewer == null || DateTime.UtcNow - this.lastAutoScroll < AutoScrollInterval)
+			{
+				return;
+			}
+
+			double zone = Math.Min(AutoScrollZone, viewer.ActualHeight / 4d);
+			double y = e.GetPosition(viewer).Y;
+			if (y < zone && viewer.VerticalOffset > 0d)
+			{
+				viewer.LineUp();
+				this.lastAutoScroll = DateTime.UtcNow;
+			}
+			else if (y > viewer.ActualHeight - zone && viewer.VerticalOffset < viewer.ScrollableHeight)
+			{
+				viewer.LineDown();
+				this.lastAutoScroll = DateTime.UtcNow;
+			}
+		}
+
+		// Finds the nearest viewer around the element that has something to scroll.
+		private static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(element);
+			while (parent != null)
+			{
+				var viewer = parent as ScrollViewer;
+				if (viewer != null && viewer.ScrollableHeight > 0d)
+				{
+					return viewer;
+				}
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return null;
+		}
 		#endregion
 
 		private void OnItemsChanged(EventArgs e)
